The ending dialog in stage 12 can only be read at the speed it is typed. Each line is revealed one character at a time, and the next button stays hidden until the whole line is out. Erasing also has to run to the end before the next line starts. Players who read faster, or who see the ending a second time, have to sit through every line.

A tap on the dialog should show the line being typed in full and bring up the next button at once. A tap during erasing should clear the line and go straight to the next one. The mouth sprite and the final smile should behave as they do today, and there should be an inspector switch to turn this off.

Today the dialog runs as two coroutines. typein reveals first_dia from zero characters up to its full length. For each step it flips the mouth between open and shut and waits shaking_speed and then wait_time. After the loop it picks the closing mouth sprite: mouth_smile when dialog_sq is 4, mouth_shut otherwise. Then it activates nex_butt. nextbutton hides the button and starts typeoff. typeoff shortens the text one character per counter seconds down to empty, then calls next_dialog_veiw. That method either sets up the next line and starts typein again, or closes the panel and starts the spaceman sequence once dialog_sq reaches 5.

Nothing in this flow lets the player hurry it along. The button only exists once typein has finished, and typeoff always walks every character back down. For the opening text, "finally i found the ship" is 24 characters. The loop runs i from 0 to 24 inclusive, so 25 steps of shaking_speed (still 0) plus 0.07 s, about 1.75 s. For the last line, "take   this   ship" is 18 characters, so 19 steps of 0 plus 0.1 s. That is about 1.9 s, plus the extra frame each zero-length wait costs. The longer lines take longer still, and a replay of the ending repeats all of it.

What I want is one public entry point that a tap on the dialog panel calls. What it does depends on which coroutine is running. While a line is typing in, it stops typein, puts the whole of first_dia into the label, and runs the same closing step typein would have run: mouth sprite, then next button. While a line is being erased, it stops typeoff, clears the label, and calls next_dialog_veiw right away. At any other moment it does nothing. That covers the button being on screen, the dialog not yet started, and the spaceman sequence after the dialog.

To know which case applies, I keep two bools, typing_in and typing_off. typein sets its flag as its first statement and clears it just before the closing step. typeoff does the same around its loop. Both coroutines are already started by name with StartCoroutine("typein") and StartCoroutine("typeoff"), so StopCoroutine with the same string stops them reliably. I don't need to store Coroutine handles or change how they are started.

The closing part of typein must run both when the loop ends normally and when a skip cuts it short. So I move it into its own small method, end_typein. It holds exactly the lines that sit after the loop today: the dialog_sq == 4 check for the smile, the shut mouth otherwise, and nex_butt.SetActive(true). typein calls it after clearing its flag, and the skip path calls it after stopping the coroutine. The normal, unskipped flow therefore still ends with the same sprite and the same button, in the same order.

For typeoff I keep the call to next_dialog_veiw where it is. It is currently glued to the closing brace of the loop, so I put it on its own line after typing_off is reset. The order matters. next_dialog_veiw starts typein, and StartCoroutine runs typein synchronously up to its first yield, so typing_in is already true when next_dialog_veiw returns. If typing_off were still true at that point, a second tap could see both flags set. Clearing typing_off first keeps the two states exclusive. The skip path also clears typing_off before it calls next_dialog_veiw.

I considered two alternatives. One is to make the next button visible during typing and let it double as the skip. But nextbutton hides the button and starts erasing, and reusing it would mix two meanings into one control. The other is to poll for a mouse or touch press in Update. That would race with the real next button: the press that starts typeoff could be seen in the same frame and skip the erase at once. A separate public method that a tap on the dialog area calls avoids both problems and fits how the file already exposes nextbutton and exit_end2 to the UI.

I also add a public allow_dialog_skip bool, defaulting to true, and the method returns early when it is off. That gives the scene a way to keep the old forced pacing without rewiring anything. The default only has an effect once something calls the new method. The existing setup code only assigns fields such as dialog, mouse, nex_butt and ending_p on this component, so nothing it does changes until a tap target is hooked up.

For the examples: with skip allowed, a tap a few frames into the opening line sets the label to "finally i found the ship" at once. The mouth ends shut because dialog_sq is 0, and the next button appears, instead of the rest of the 1.75 s crawl. A tap during the fourth line, "take   this   ship", gives the full text, the mouth_smile sprite because dialog_sq is still 4, and the button. A tap while the fourth line is being erased clears the label and calls next_dialog_veiw. That raises dialog_sq to 5 and goes straight into the branch that scales ending_p away and launches the spaceman. That is what the unskipped erase would have reached 0.19 s later (19 steps at counter 0.01).

Some edge cases. A tap while the next button is visible finds both flags false and does nothing. The button keeps its job, and a stray tap cannot jump past a line the player has not dismissed. After the dialog ends, both flags stay false, so taps during the spaceman flight, the camera shake and the final labels are ignored. The shake, achievements and saving in camera_shake keep their order and only run once. A tap during the very first frame of typein still works: the flag is set before the first yield, and the full text replaces whatever Substring had shown. The tset toggle is left where it stood. It only decides whether the next character opens or shuts the mouth, and the closing step overrides the sprite anyway.

Stopping typein early cannot leave the panel without a way forward, because end_typein always activates nex_butt. Stopping typeoff early cannot strand the dialog either, because the skip path makes the same next_dialog_veiw call the coroutine would have made. Neither path touches dialog_sq on its own. The count still advances only inside next_dialog_veiw, so all five lines are still visited in order.

The file header describes the dialog as erased and advanced by the next button. I extend that sentence to say a tap can finish typing or erasing at once when allowed. I also note in typeoff's comment that a skip stops it midway and clears the text itself, so the existing wording "erases from the full text down to empty" stays true.

A test should drive the dialog and check several points. A skip during typein leaves the label equal to first_dia, the next button active, and the mouth sprite mouth_shut for lines 0 to 3 and mouth_smile for line 4. A skip during typeoff moves dialog_sq forward by exactly one and starts the next typein. A skip while the button is showing, or when allow_dialog_skip is false, changes nothing. Running all five lines without any skip should give the same texts, sprites and final hand-off to the spaceman sequence as before.

@@ -2,7 +2,8 @@
  * Runs the ending of stage 12 once the ship body enters this trigger. It records the time,
  * disables player control and flies the ship through four target points. Then it sways the camera
  * and types a five-line dialog with a flapping mouth sprite, which the next button erases and
- * advances. After that it animates the spaceman, marks the clear and reports achievements, and
+ * advances. A tap on the dialog, when allowed, finishes the typing or the erasing of the current
+ * line at once. After that it animates the spaceman, marks the clear and reports achievements, and
  * shakes the camera with vibration before showing the final labels. The steps are chained by tween
  * descriptors stored in the delay fields, which Update turns into completion handlers.
  */
@@ -44,6 +45,15 @@
 	/// the dialog.
 	/// </summary>
 	int dialog_sq;
+	/// <summary>
+	/// True while typein or typeoff is running, so skip_dialog knows which one to cut short.
+	/// </summary>
+	bool typing_in;
+	bool typing_off;
+	/// <summary>
+	/// Lets a tap on the dialog finish the current typing or erasing at once.
+	/// </summary>
+	public bool allow_dialog_skip = true;
 	bool flag;
 	/// <summary>
 	/// Descriptors of tweens whose completion must start the next step; Update attaches the handler
@@ -292,6 +302,27 @@
 	public void nextbutton(){
 		nex_butt.SetActive (false);
 		StartCoroutine ("typeoff");
+	}
+	/// <summary>
+	/// Called by a tap on the dialog panel. While a line is typed in, it shows the whole line at once
+	/// and brings up the next button; while a line is erased, it clears the text and moves on to the
+	/// next line straight away. At any other time, or when allow_dialog_skip is off, it does nothing.
+	/// </summary>
+	public void skip_dialog(){
+		if (!allow_dialog_skip) {
+			return;
+		}
+		if (typing_in) {
+			StopCoroutine ("typein");
+			typing_in = false;
+			dialog.text = first_dia;
+			end_typein ();
+		} else if (typing_off) {
+			StopCoroutine ("typeoff");
+			typing_off = false;
+			dialog.text = "";
+			next_dialog_veiw ();
+		}
 	}
 	void next_dialog_veiw(){
 		dialog_sq ++;
@@ -331,6 +362,7 @@
 		}
 	}
 	public IEnumerator typein(){ 
+		typing_in = true;
 		// i runs up to Length inclusive, so the last step shows the whole string. Each character
 		// waits shaking_speed plus wait_time; for the Start text that is 0 + 0.07 s, since
 		// shaking_speed is still unset.
@@ -347,6 +379,14 @@
 			}
 			yield return new WaitForSeconds(wait_time);
 		}
+		typing_in = false;
+		end_typein ();
+	}
+	/// <summary>
+	/// Sets the closing mouth sprite and shows the next button, after a line is typed in fully
+	/// or cut short by skip_dialog.
+	/// </summary>
+	void end_typein(){
 		// Only the last line ends with a smile; the next button then appears so the player can
 		// advance.
 		if(dialog_sq == 4){
@@ -357,13 +397,16 @@
 		nex_butt.SetActive (true);
 	}
 	public IEnumerator typeoff(){ 
+		typing_off = true;
 
 		// Erases from the full text down to empty at counter seconds per character, then moves on
-		// to the next line.
+		// to the next line. A skip stops it midway and clears the text itself.
 		for (int i = first_dia.Length; i >= 0; i--) {
 			dialog.text = first_dia.Substring(0,i);
 			yield return new WaitForSeconds(counter);
-		}next_dialog_veiw ();
+		}
+		typing_off = false;
+		next_dialog_veiw ();
 		
 	}
 }
